Transferring items between orders leaves the in-memory orders out of step with the database. Items keep the ids of rows that no longer exist, a source emptied by the transfer still carries its deleted row's id, and a failed transfer leaves ids from rows that were rolled back. Transferring within one order when the target has no items also loses the order row. After a successful transfer, every transferred order and item should carry its stored row's id, or none if not stored; after a failure, all ids should be as before, and the original error should reach the caller.

Transfer works by deleting the source order row and then writing both orders back as fresh rows. Every item goes through INSERT_ORDER_ITEM, and each call hands the new row id back through the out argument. The loops drop that value: the next insert overwrites id and the item never learns it. The method's own summary admits as much, saying that the new item ids are not written back.

That matters because the Order and OrderItem objects outlive the call. An item that was stored before the transfer still names its old row, and one that was never stored still looks unsaved. If the same objects go to Save later, the first kind probably leads to an update that matches no row, and the second kind to a duplicate insert. Neither raises an error, so the mismatch stays quiet.

Take a source with Id 7 and items 41 and 42, where 42 moves to a new order. Suppose the inserts produce order 12 with item 90 for the target, then order 13 with item 91 for the source. Today source.Id becomes 13, but the items still say 42 and 41. With the new lines each loop assigns item.Id right after its insert, so the moved item says 90 and the remaining one says 91.

An emptied source is the second gap. The delete runs unconditionally, while the block that writes the source back assigns source.Id only when the source still has items. Move both items out of order 7 and the source object still claims Id 7, although that row is gone. I want an order that is not stored to have a null Id, which is already how Save marks an order whose insert failed.

So right after the delete I clear source.Id, and target.Id as well when the two are the same order. The comparison that sets isSameTransfer has to stay ahead of this, and it does. Whatever is stored afterwards receives its new id, and whatever is not stays null. For a transfer to a different order I leave target.Id alone when the target has no items, because nothing was done on its behalf.

Looking at the same-order path turns up a worse case. When isSameTransfer is true, the source takes over target.Id on the assumption that the target was just re-inserted. A target without items gets no row, as the comment above that block says. With both ids at 7, the source therefore keeps 7, its items are inserted under an order that was deleted moments earlier, and the total update for Id 7 finds nothing to change.

The condition the code really needs is whether there is a stored target row to join, which means the same order and a target with items. I name that isJoiningTarget and use it both for choosing between insert and join and for the combined total. For the empty target the source is now inserted under its own number and user, say as row 14, and its items follow it there. The insert stores source.Total on its own, which should equal the old sum since an empty target presumably totals zero.

The normal same-order case must not move. With source total 20 and target total 30, isJoiningTarget is true, the source shares the target's new row, and the total is set to 50 exactly as it is now. The only difference there is that the items of both objects end up with their new ids.

Failure handling needs equal care, because writing more ids makes a failed transfer more misleading, not less. Already today, if a source item insert throws in the first example, source.Id stays at 13 for a row that the rollback has taken away. After my change the items would be wrong too unless something puts the old values back.

Save can simply clear what it assigned, since its new rows start from objects without an id. Transfer cannot copy that: its orders and items often had valid ids on entry, and after a rollback those rows exist again. Setting them to null would make a retry or a later save treat stored items as new. The right outcome is the earlier value, 7 for the source and 41 and 42 for the items, with null only where null was there before.

For that I take a snapshot of both orders and all their items before the try block and get back an action that restores it. Taking everything up front is simpler than recording each assignment as it happens, and it also covers the ids cleared after the delete. If one item object ever sat in both orders, it would be remembered twice with the same value, so restoring it remains correct. The cost is one small closure per item, which is nothing beside the inserts.

The catch block has one more weakness: transaction.Rollback() is called bare. If the rollback itself throws, that exception replaces the one that caused the failure, and anything after it, including the id restore, would be skipped. Save already guards against this by logging the rollback error and going on. I move that guard into a small helper that both methods call, with the same log text, so Save behaves as before and Transfer gains the protection.

I considered leaving the objects alone and telling callers to reload after a transfer. That would leave every caller responsible for something the method already knows, and a reload cannot repair objects held elsewhere. I also considered moving the whole connection and transaction setup of both methods into one shared routine, but that would reshape a lot of working code without helping the ids. Save's own bookkeeping stays too, as clearing is correct there. The summary and the file header do need rewording, since both describe the old id behaviour.

Tests should run against a real SQLite file. One should transfer part of an order and check that every item id matches a stored row; another should move everything and expect a null source Id. A same-order transfer with an empty target should leave one order row holding all the items, and the 20 plus 30 case should still give 50. Finally, a failure forced on a late item insert should leave every id as it was on entry and surface the original exception.

@@ -4,8 +4,9 @@
  * DataRepository base helpers (Execute, Get, GetList). Save and Transfer each open their own
  * Connector, connection and transaction, so the order row and its item rows commit or roll back
  * together. Most lookups key an order by its Number plus UserId, while the update helpers address
- * it by row Id. Save writes the new ids back into the Order and its items, and clears the ids it
- * assigned if the save fails.
+ * it by row Id. Save and Transfer write the new ids back into the orders and their items. If the
+ * work fails, Save clears the ids it assigned, and Transfer puts back the ids that the orders and
+ * items had before.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Data.SQLite;
@@ -272,16 +273,7 @@
                         {
                             logger.Error(ex);
 
-                            try
-                            {
-                                // A rollback failure is only logged, so the original exception is
-                                // still the one rethrown.
-                                transaction.Rollback();
-                            }
-                            catch (Exception ex2)
-                            {
-                                logger.Error("Error occured while trying to rollback transaction", ex2);
-                            }
+                            TryRollback(transaction);
 
                             // Rethrown so the caller sees the save failed; the ids assigned by
                             // this save are cleared, so a retry inserts those rows again.
@@ -374,12 +366,54 @@
         }
 
         /// <summary>
+        /// A rollback failure is only logged, so the caller can still rethrow the exception that
+        /// made the rollback necessary.
+        /// </summary>
+        private static void TryRollback(SQLiteTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Error occured while trying to rollback transaction", ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the ids that the given orders and their items have now. The returned action
+        /// puts them back, for use once the rows written in the meantime are rolled back.
+        /// </summary>
+        private static Action CaptureIds(params Order[] orders)
+        {
+            var restoreActions = new List<Action>();
+
+            foreach (var order in orders)
+            {
+                var orderId = order.Id;
+                restoreActions.Add(() => order.Id = orderId);
+
+                foreach (var item in order)
+                {
+                    var itemId = item.Id;
+                    restoreActions.Add(() => item.Id = itemId);
+                }
+            }
+
+            return () => restoreActions.ForEach(restore => restore());
+        }
+
+        /// <summary>
         /// Deletes the source order row, then writes target and source back as fresh rows. Every
-        /// item is inserted as a new row, and the new item ids are not written back to the items.
+        /// item is inserted as a new row and receives the id of that row. A source left without
+        /// items is not stored again, and its Id becomes null.
         /// When source and target share an Id, the target's lookup is skipped, so the target is
         /// re-inserted as a new order. The source items then join that new order, and its Total
-        /// becomes the sum of both. For example, source total 20 and target total 30 give 50. Any
-        /// failure rolls back the whole transfer.
+        /// becomes the sum of both. For example, source total 20 and target total 30 give 50. If
+        /// that target has no items, there is no row to join and the source gets its own. Any
+        /// failure rolls back the whole transfer and restores the ids of both orders and their
+        /// items.
         /// </summary>
         public void Transfer(Order source, Order target)
         {
@@ -391,6 +425,9 @@
 
                     using (var transaction = (SQLiteTransaction)connection.BeginTransaction())
                     {
+                        // Captured before any id changes, so the catch block can undo them all.
+                        var restoreIds = CaptureIds(source, target);
+
                         try
                         {
                             long id = 0;
@@ -400,6 +437,15 @@
                                 new SQLiteQueryParameter("OrderNumber", source.OrderNumber),
                                 new SQLiteQueryParameter("UserId", source.User.Id),
                             }, connection);
+
+                            // The row is gone, so an order that is not stored again below must not
+                            // keep its id.
+                            source.Id = null;
+
+                            if (isSameTransfer)
+                            {
+                                target.Id = null;
+                            }
 
                             // A target with no items gets no order row of its own.
                             if (target.Any())
@@ -439,14 +485,19 @@
                                 foreach (var item in target)
                                 {
                                     connector.Execute(INSERT_ORDER_ITEM, GetInsertArguments(target, item), connection, out id);
+
+                                    item.Id = id;
                                 }
                             }
 
                             if (source.Any())
                             {
-                                // A source that still has items after a transfer to another order
-                                // is stored as a new order row under its own number and user.
-                                if (!isSameTransfer)
+                                // The source shares the target's new row only if both are the same
+                                // order and the target was stored above. Otherwise it is stored as
+                                // a new order row under its own number and user.
+                                var isJoiningTarget = isSameTransfer && target.Any();
+
+                                if (!isJoiningTarget)
                                 {
                                     connector.Execute(INSERT_ORDER, GetInsertOrderArguments(source), connection, out id);
 
@@ -459,13 +510,14 @@
 
                                 foreach (var item in source)
                                 {
-
                                     connector.Execute(INSERT_ORDER_ITEM, GetInsertArguments(source, item), connection, out id);
+
+                                    item.Id = id;
                                 }
 
                                 // The target insert above stored only the target's total, so the
                                 // combined total is set here.
-                                if (isSameTransfer)
+                                if (isJoiningTarget)
                                 {
                                     connector.Execute(UPDATE_ORDER_TOTAL, new SQLiteQueryParameter[]{
                                         new SQLiteQueryParameter("Id", source.Id),
@@ -480,7 +532,11 @@
                         {
                             logger.Error("Error transferring items.", ex);
 
-                            transaction.Rollback();
+                            TryRollback(transaction);
+
+                            // The rows written by this transfer are gone and the earlier ones are
+                            // back, so the earlier ids apply again.
+                            restoreIds();
 
                             // rethrow same exception
                             throw;
